A view model factory registered for an interface never serves the parameters classes that implement it. The lookup only follows base classes, so those objects quietly get the generic default view model, both when shown and when posted back. Let an interface registration cover its implementing types, including interfaces that extend it. A factory for the type itself or any base class must still win, so existing class matches do not change. When several registered interfaces apply, prefer the more specific one, and settle unrelated ones by registration order so the choice is predictable.

The lookup in `Create` takes the parameters type, checks it against the keys of `_viewModelFactories`, and moves to `BaseType` until it finds a match or runs out. That handles class hierarchies well, but `BaseType` never leads to an interface. A factory whose `ForType` is an interface is accepted by the constructor and stored like any other, yet it can only be hit when the requested type is that very interface. An actual object always has a concrete type, so for real parameters the registration has no effect and nothing signals it.

Take a factory whose `ForType` is `IImportSettings`, and a class `CsvImportSettings : IImportSettings` with no factory of its own. Under the present loop the keys tried are `CsvImportSettings`, then `object`, then the walk ends at null and `_defaultViewModelFactory` is invoked. With the new lookup the same walk finds nothing, then `IImportSettings` is found to be assignable from `CsvImportSettings`, and its factory supplies the view model. If a factory for `CsvImportSettings` or for a base class exists, the walk returns first in both versions and the interface is never considered.

That order is deliberate. I could check interfaces at each level of the class walk, so that an interface on a derived class would beat a factory on a distant base, but that would change which view model some types get today. Running the whole class walk first and turning to interfaces only when it fails means that the only types affected are those that would otherwise fall to the default. One consequence is worth knowing: a factory registered for `object` catches every class before interfaces get a turn, exactly as it already catches everything that reaches it now.

The next question is what happens when a type satisfies several registered interfaces. Looping over `GetInterfaces()` and taking the first hit is tempting, but the framework promises no particular order for that array, so the chosen view model could be arbitrary. Instead I start from the registered interfaces and keep those assignable from the type. From these I skip any that another candidate extends. If `ICsvSettings : IImportSettings` and both have factories, a class implementing `ICsvSettings` matches both, and `IImportSettings` is passed over because it is assignable from `ICsvSettings`.

For two unrelated interfaces there is no better answer in the types themselves, so the one registered first wins. Throwing would be stricter, but it would turn a page that currently renders with the default view model into an error. To make registration order dependable I keep the interface types in a list of their own, since the enumeration order of a `Dictionary` is not something to rely on. Anyone who wants a different result can register a factory for the concrete class.

The constructor reads `ForType` by invoking each factory, and I want that to remain a single call per factory. Enumerating the incoming sequence once for the dictionary and again for the interface list would build every view model twice. So the pairs of type and factory are materialised once, and both collections come from them. Two factories with the same `ForType` still make `ToDictionary` throw `ArgumentException`; the only shift is that every factory has been invoked by the time that happens.

Both routes into the lookup benefit together, because the posted type and the requested type end up in the same `paramType` before the search. `VMProcessorBase` fills its `Parameters` through `FromModel`, so a processor with interface-matched parameters would be displayed with the specific view model. As long as the posted field names the concrete type, binding then picks the same one. A missing field or an unresolvable name still leaves `paramType` null; the class loop does not run, the interface step is skipped, and the default factory is used.

An interface requested directly also works: it has no `BaseType`, so the walk checks only the interface itself, and the second step can then find a registered interface it extends. Open generic registrations remain outside this, since a closed generic type is not assignable to its open definition. The factory is registered as a singleton, and the new list is filled in the constructor and only read afterwards, so it brings no shared mutable state.

Tests should pin down the plain interface match, a base class factory winning over an interface factory, the extending interface winning whichever way round the two are registered, and first registration winning for unrelated interfaces. One more should check that a type matching nothing still gets the default. I would also count factory invocations during construction and expect one each. What still has to be checked is whether any interface registration already exists in the application, because its types would start showing a different view model, which is probably what its author expected.

@@ -1,6 +1,7 @@
 /*
- * Builds processor-parameter view models by picking a registered factory for the parameters type,
- * or the default when none matches. During model binding the type comes from a posted
+ * Builds processor-parameter view models by picking the factory registered for the parameters type,
+ * its nearest base class or else an interface it implements, or the default when none matches.
+ * During model binding the type comes from a posted
  * ParametersType field; otherwise the requested type is used. FromModel creates the view model for
  * an object, stamps its type name and fills it from that object.
  */
@@ -18,6 +19,8 @@
 	public class ProcessorParametersViewModelFactory : IViewModelFactory
 	{
 		readonly IDictionary<Type, Func<VMProcessorParameters>> _viewModelFactories;
+		// The interfaces among the registered types, in registration order.
+		readonly IList<Type> _interfaceTypes;
 		readonly Func<VMProcessorParametersDefault> _defaultViewModelFactory;
 
 		public ProcessorParametersViewModelFactory(IEnumerable<Func<VMProcessorParameters>> viewModelFactories,
@@ -28,7 +31,11 @@
 
 			// Each factory is invoked once here only to read ForType. Two factories with the same
 			// ForType make ToDictionary throw ArgumentException.
-			this._viewModelFactories = viewModelFactories.ToDictionary(f => f().ForType, f => f);
+			var registrations = viewModelFactories
+				.Select(f => new KeyValuePair<Type, Func<VMProcessorParameters>>(f().ForType, f))
+				.ToList();
+			this._viewModelFactories = registrations.ToDictionary(r => r.Key, r => r.Value);
+			this._interfaceTypes = registrations.Select(r => r.Key).Where(t => t.IsInterface).ToList();
 			this._defaultViewModelFactory = defaultViewModelFactory;
 		}
 
@@ -51,16 +58,11 @@
 				paramType = paramTypeText != null ? Type.GetType(paramTypeText.AttemptedValue) : null;
 			}
 
-			// search for a factory handling the type or one of its base types
-			while (paramType != null)
+			// search for a factory handling the type, one of its base types or one of its interfaces
+			var factoryType = FindFactoryType(paramType);
+			if (factoryType != null)
 			{
-				if (_viewModelFactories.ContainsKey(paramType))
-				{
-					return _viewModelFactories[paramType].Invoke();
-				}
-				// Walking up base types lets a base-class factory serve derived types: for Derived
-				// : Base with only Base registered, Base's factory is used.
-				paramType = paramType.BaseType;
+				return _viewModelFactories[factoryType].Invoke();
 			}
 			// default to the generic parameters model
 			return _defaultViewModelFactory.Invoke();
@@ -79,5 +81,26 @@
 			vm.FromObject(model);
 			return vm;
 		}
+
+		Type FindFactoryType(Type paramType)
+		{
+			// Walking up base types lets a base-class factory serve derived types: for Derived
+			// : Base with only Base registered, Base's factory is used.
+			for (var type = paramType; type != null; type = type.BaseType)
+			{
+				if (_viewModelFactories.ContainsKey(type)) return type;
+			}
+			// Interfaces come last, so a factory for any class in the hierarchy wins over them.
+			return paramType != null ? FindInterfaceType(paramType) : null;
+		}
+
+		Type FindInterfaceType(Type paramType)
+		{
+			var candidates = _interfaceTypes.Where(i => i.IsAssignableFrom(paramType)).ToList();
+			// Skip an interface that another candidate extends, as the extending one is more
+			// specific. Among unrelated interfaces the first registered is used.
+			return candidates.FirstOrDefault(
+				c => !candidates.Any(other => other != c && c.IsAssignableFrom(other)));
+		}
 	}
 }
